The byte helpers and the conversions built on them handle only one record at a time. If a byte array holds several records back to back, only the first is read and the rest is silently ignored. There is also no way to turn a list of net objects into one such array.

We want to convert a whole packed buffer to a list of net objects, synchronously or asynchronously, and pack a list back into a buffer. We also want to read one record from a chosen position. A buffer that ends in a partial record must be refused. Existing source calls must behave as before.

The gap sits in ConvertByteArrayToStruct. It copies SizeOf(T) bytes starting at index 0, rebuilds one struct and returns it. Its own comment says that extra bytes are ignored. That is reasonable for a single record, but when the array carries several it means everything after the first disappears without a sign. The start index is a literal 0, so a caller cannot even ask for the second record without slicing the array first.

The list conversions do not fill this gap. They start from a List of structs that somebody has already built, and the step from raw bytes to that list is missing. A caller holding a packed buffer has to write the slicing loop, and has to get the marshalled record size right while doing so. That size is already computed here, so this is the natural home for the loop.

The opposite direction has the same hole. ConversionNetToCaldelix takes one net object and gives one struct. I know of a caller that uses it for a single PeriodeDroitsV3, and that is the shape it suits. Nothing next to it accepts a list, so producing a packed buffer means converting each element, turning each struct into bytes and joining the pieces by hand.

I start with the smallest primitive, a start position on ConvertByteArrayToStruct. An optional parameter defaulting to 0 is enough, because the value goes straight into the Marshal.Copy call where the 0 stands now. A source call that passes only the array therefore copies exactly the same bytes. The alternative is to leave the method alone and slice the array per record, but that adds a copy for each record and still leaves no direct way to read the record at a known position.

On top of that I want one method that reads all records and one that writes them. The reader walks the array in steps of the record size and calls the single-record method each time. The writer allocates the full array once, then places the bytes from ConvertStructToByteArray at each record's position. Reusing the single-record methods matters more to me than saving an unmanaged allocation per record: the layout rules stay in one place, so a packed record cannot differ from the same record converted alone.

Take a struct whose marshalled size is 8 bytes and an array of 16 bytes. Today ConvertByteArrayToStruct returns the record in bytes 0 to 7, and bytes 8 to 15 are dropped. With the new reader the loop visits offsets 0 and 8 and returns two records, the first equal to what the single read gives. Asking the single read for offset 8 gives the second one directly.

Now take 20 bytes for the same struct. The remainder is 4, so the array cannot be a whole number of records. I could read two and discard the tail, but that repeats the silent loss I am trying to remove, and a remainder probably means a truncated buffer or the wrong struct type. The list reader throws an ArgumentException before it reads anything. The single read keeps its tolerance for extra bytes, since existing callers may pass oversized arrays. The consequence is that a caller with a large, partly filled buffer must cut it to the used length before handing it over as a list.

The empty cases come out without special handling. An array of length 0 has remainder 0, the loop never runs, and the result is an empty list. An empty list of records allocates a zero-length array and returns it. An offset that leaves fewer than SizeOf(T) bytes makes Marshal.Copy throw, just as a too-short array does at present, and the comment there has to say that the count runs from the offset. The list reader never reaches that case, because its length check guarantees a full record at every step.

For the net side I want thin entry points, not a second conversion path. The buffer-to-net methods unpack and then hand the list to the existing list conversions, passing the cancellation token and the progress object through, so both keep whatever meaning they have for lists. I provide a synchronous and an asynchronous form because the existing list conversion comes in both. Unpacking itself does not observe the token; it is a plain in-memory copy, and I do not think it deserves its own cancellation logic.

There is a small difference in how failures surface. In the synchronous form the unpacking happens before the blocking call, so a bad length reaches the caller as a plain ArgumentException. A failure in the conversion proper still comes from batchTask.Wait, wrapped as it is now. In the asynchronous form the method is itself async, so the bad length appears when the returned task is awaited. The net-to-buffer method converts each element with ConversionNetToCaldelix and then packs the results in list order, and an exception on any element stops the whole call and returns no partial buffer.

Compatibility deserves one remark. Adding an optional parameter keeps existing source calls valid, but it changes the compiled signature, so assemblies built against the old one have to be rebuilt. Code that passes ConvertByteArrayToStruct as a delegate taking only an array would need a lambda, and a lookup through reflection would have to supply the extra argument. I still have to check that nothing depends on those forms; ordinary calls need no change.

Tests should pin the round trip first: two distinct structs packed and read back come out equal and in order, and the packed length is twice the marshalled size. Next come the partial tail that must throw, the empty array and empty list, and a single read at the second record's offset. One more test should confirm that a single read without an offset on a two-record array still returns the first record. For the net methods, comparing the buffer route with the same records passed as a list is enough, since the conversion itself is shared.

@@ -74,6 +74,16 @@
             return batchTask.Result;
         }
         /// <summary>
+        /// Convertit un buffer de struct btrieve contiguës vers une liste de classe net synchrone
+        /// </summary>
+        /// <typeparam name="T">Struct btrieve</typeparam>
+        /// <typeparam name="W">Classe net</typeparam>
+        /// <returns>Liste de classe net</returns>
+        public static List<W> ListeConversionBufferToNet<T, W>(byte[] buffer, CancellationToken cancellationToken = default, IProgress<int>? progress = null) where T : struct where W : class, new()
+        {
+            return ConvertByteArrayToList<T>(buffer).ListeConversionCaldelixToNet<T, W>(cancellationToken, progress);
+        }
+        /// <summary>
         /// Convertit une liste de struct btrieve vers une liste de classe net en mode asynchrone
         /// </summary>
         /// <typeparam name="T">Struct btrieve</typeparam>
@@ -98,6 +108,16 @@
             // Each element must be a boxed T or the cast throws InvalidCastException.
             return await CaldelixHelper.ListeConversionCaldelixToNetAsync<T, W>(caldelixData.ConvertAll(x => (T)x), cancellationToken, progress);
         }
+        /// <summary>
+        /// Convertit un buffer de struct btrieve contiguës vers une liste de classe net en mode asynchrone
+        /// </summary>
+        /// <typeparam name="T">Struct btrieve</typeparam>
+        /// <typeparam name="W">Classe net</typeparam>
+        /// <returns>Liste de classe net</returns>
+        public static async Task<List<W>> ListeConversionBufferToNetAsync<T, W>(byte[] buffer, CancellationToken cancellationToken = default, IProgress<int>? progress = null) where T : struct where W : class, new()
+        {
+            return await ListeConversionCaldelixToNetAsync<T, W>(ConvertByteArrayToList<T>(buffer), cancellationToken, progress);
+        }
         #endregion
         #region Conversion Net > Caldelix reverse
         /// <summary>
@@ -111,6 +131,17 @@
         {
             var cvt = new CaldelixConversionReverse<T, W>();
             return cvt.ConversionNetToCaldelix(netData);
+        }
+        /// <summary>
+        /// Convertit une liste de classe net en un buffer de struct btrieve contiguës
+        /// </summary>
+        /// <typeparam name="T">Classe Net</typeparam>
+        /// <typeparam name="W">Struct Btrieve</typeparam>
+        /// <param name="netData">Liste de classe net</param>
+        /// <returns>Buffer, dans l'ordre de la liste</returns>
+        public static byte[] ListeConversionNetToBuffer<T, W>(List<T> netData) where T : class, new() where W : struct
+        {
+            return ConvertListToByteArray(netData.ConvertAll(x => x.ConversionNetToCaldelix<T, W>()));
         }
         #endregion
         #region Convert date d'un format à un autre
@@ -262,6 +293,22 @@
             return tt;
         }
         #endregion
+
+        /// <summary>
+        /// Packs the records back to back, in list order, into one new byte array. An empty list
+        /// gives an empty array.
+        /// </summary>
+        public static byte[] ConvertListToByteArray<T>(List<T> items) where T : struct
+        {
+            int rawSize = Marshal.SizeOf<T>();
+            byte[] rawdatas = new byte[items.Count * rawSize];
+            for (int i = 0; i < items.Count; i++)
+            {
+                ConvertStructToByteArray(items[i]).CopyTo(rawdatas, i * rawSize);
+            }
+
+            return rawdatas;
+        }
 
         /// <summary>
         /// Copies the struct's marshalled layout into a new byte array. The size comes from
@@ -278,19 +325,42 @@
             Marshal.FreeHGlobal(handle);
             return rawdatas;
         }
-        public static T ConvertByteArrayToStruct<T>(byte[] array) where T:struct
+        /// <summary>
+        /// Reads one record from the array, starting at the given byte offset.
+        /// </summary>
+        public static T ConvertByteArrayToStruct<T>(byte[] array, int offset = 0) where T:struct
         {
             T temp = new T();
             int rawSize = Marshal.SizeOf(temp);
 
             IntPtr buffer = Marshal.AllocHGlobal(rawSize);
-            // The array must hold at least SizeOf(T) bytes or Marshal.Copy throws. Extra bytes are
-            // ignored.
-            Marshal.Copy(array, 0, buffer, rawSize);
+            // The array must hold at least SizeOf(T) bytes from the offset on or Marshal.Copy
+            // throws. Extra bytes are ignored.
+            Marshal.Copy(array, offset, buffer, rawSize);
             temp = Marshal.PtrToStructure<T>(buffer);
             Marshal.FreeHGlobal(buffer);
             return temp;
         }
+        /// <summary>
+        /// Reads every record of an array that holds them back to back. A length that is not a
+        /// whole number of records throws ArgumentException.
+        /// </summary>
+        public static List<T> ConvertByteArrayToList<T>(byte[] array) where T : struct
+        {
+            int rawSize = Marshal.SizeOf<T>();
+            if (array.Length % rawSize != 0)
+            {
+                throw new ArgumentException("The buffer length is not a multiple of the record size.", nameof(array));
+            }
+
+            List<T> records = new List<T>(array.Length / rawSize);
+            for (int offset = 0; offset < array.Length; offset += rawSize)
+            {
+                records.Add(ConvertByteArrayToStruct<T>(array, offset));
+            }
+
+            return records;
+        }
 
 
     }
